The performance summary reports deflection only as pass or fail, while flexure and shear each carry a utilization. Someone reading it cannot tell a panel barely inside its deflection limit from one far inside. Provide the deflection demand as a fraction of the allowable, always agreeing with the existing pass result.

DeflectionPass compares the magnitudes of DeflectionMax and DeflectionMin with the magnitude of AllowableDeflection and returns only a bool. With a maximum of 0.3, a minimum of -0.45 and an allowable of 0.6 it gives true, and it gives the same true for 0.01 and -0.02. The margin is lost, although all three numbers needed to express it are already on the object.

I will add a read-only DeflectionUtilization next to it: the larger of the two magnitudes divided by the allowable magnitude. The first example then reads 0.75, and a maximum of 0.5 with a minimum of -0.8 against 0.6 reads about 1.33, where DeflectionPass is false. I prefer computing it on read to storing it in a field, because it depends on the same three properties as DeflectionPass and can carry the same DependsOn attribute. It should then refresh whenever the pass flag does, and it cannot drift from its inputs. The class comment names DeflectionPass as the only value computed on read, so that sentence has to change too.

Zero needs care. On a fresh object all three values are zero, and a plain division would yield NaN, while DeflectionPass returns true. Returning 0 when there is no deflection keeps the two in agreement. A nonzero deflection against a zero allowable divides to infinity, which is above 1 and matches a failed check. Infinite extremes against a finite allowable also give infinity, again matching a failure, so I leave that visible instead of hiding it behind a made-up number.

DeflectionPass itself stays as it is, and callers that take the result of SetProject as the design status are not affected. A test should pin down the 0.75 and 1.33 cases, a case where the maximum governs, equality with the allowable giving exactly 1 and still passing, and the all-zero case giving 0. Any binding to the new value probably has to be one-way, since there is no setter.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds one project's summary values; every public value is set by SetProject or its helpers
-    /// rather than computed on read, except DeflectionPass.
+    /// rather than computed on read, except DeflectionPass and DeflectionUtilization.
     /// </summary>
     public class PerformanceSummaryViewModel : CompressionProjectItem
     {
@@ -113,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Larger deflection magnitude divided by the allowable magnitude; for example max 0.3, min
+        /// -0.45 and allowable 0.6 give 0.75. A value above 1 means DeflectionPass is false.
+        /// </summary>
+        [DependsOn("DeflectionMax", "AllowableDeflection", "DeflectionMin")]
+        public double DeflectionUtilization
+        {
+            get
+            {
+                var governing = Math.Max(DeflectionMax.Abs(), DeflectionMin.Abs());
+
+                // Without deflection nothing is used, even if the allowable is zero as well.
+                if (governing == 0)
+                    return 0;
+
+                return governing / AllowableDeflection.Abs();
+            }
+        }
+
         public LifterValues ErectionEdgeLifters
         {
             get { return _ErectionEdgeLifters; }
